Drawing a flowchart connection out of a point fills in arguments on the target, but it pays too little attention to what the target already holds. Between two points, AutoLink is reset even when the target already has its own FromPoint and AutoLink, so a deliberate choice is lost. Towards a link or aux link with one end set, the open end can receive that same point, leaving a link that starts and ends in one place. An existing AutoLink should change only when the connection also supplies FromPoint, and the open end should get the source's other point, or stay empty if there is none.

The handler runs when the Next property of a flow step changes, so it acts every time somebody draws an arrow, including when they redraw one they deleted. That makes the second connection as important as the first: the target is often an activity that has already been configured. The code is careful about this for FromPoint, which is only written while its value is null, but the care does not extend to the arguments that belong with it.

Between two points, AutoLink is computed from the two activity types and then written under a single condition, that the property exists. The comment above it says as much: it is written whether or not FromPoint was filled, replacing any earlier value. So a target whose FromPoint is deliberately P5 and whose AutoLink is false, connected from a CreatePoint numbered P1, keeps P5 but has AutoLink turned to true. The value describes the pairing of P1 with the target, while FromPoint still refers to P5. The opposite error exists too: an aux point connected to a CreatePoint that already starts from P5 turns its AutoLink to false.

The two arguments only make sense as a pair, so I want the decision about FromPoint to be available when AutoLink is handled. I gather the three conditions for filling it into one boolean, fillFromPoint: the property exists, its value is null, and the source has a non-empty number. If it holds, FromPoint is written exactly as today, and AutoLink is written with it. If it does not hold, an AutoLink value that is already present stays.

The simplest alternative is to copy the FromPoint rule and write AutoLink only while it is null. I decide against that because I do not know from this code whether a freshly dropped point already carries an AutoLink value. If it does, the null test alone would stop an aux point followed by a new point from getting false, which is a case the present code handles. Tying the write to FromPoint avoids depending on that default. I do keep the null test as a second way in, so a target that has FromPoint but no AutoLink at all still receives one as it does now.

With that rule, the P5 example comes out as FromPoint P5 and AutoLink false, both untouched. A new CreatePoint with no FromPoint, connected from P1, gets FromPoint P1 and AutoLink true, the same as today, and the same target connected from an aux point still gets false. One limit remains: if somebody sets AutoLink to false on a point whose FromPoint is still empty and then connects it, the value is overwritten, because I cannot tell that choice from a default. I accept this, since the connection really is establishing the pairing at that moment.

The link side has a related fault. SetStartAndEndPointName receives the source's FromPoint as the start and its PointNumber as the end, and it looks at each end of the target separately. Take a source with FromPoint P1 and PointNumber P2, and an aux link whose StartPoint is already P2 while EndPoint is empty. Start is left alone, End is null and the end name is non-empty, so End becomes P2 as well. The result is a link from P2 to P2. The mirror case, EndPoint already P1 with an empty StartPoint, gives P1 to P1.

In both cases the intent is still recoverable. The source offers two points, the target already uses one of them at the opposite end, so the open end should take the other. I therefore check, before any write, whether the target's start holds the proposed end name or its end holds the proposed start name, and swap the two names if so. The P2 link then ends at P1, and the mirror case starts at P2. The existing rule that an end is written only while null is unchanged, so swapping never touches a value that is already there.

I also consider simply refusing to fill the open end when it would repeat the other. That prevents the degenerate link but leaves the user to type a name the source already provides. Swapping gives the same protection when the other name is missing: with an aux link starting at P2 and a source that has no FromPoint, the name offered to the end after the swap is empty, and the non-empty check leaves EndPoint null instead of writing P2.

The comparison goes in a small helper that reads the target through ActivityHelpers.GetStringPropertyValue, the same call used on the source. It first requires that the property exists and has a value and that the name is non-empty, so two missing names never count as a match. I compare ordinally. An end holding an expression instead of a plain name will probably not compare equal, in which case the fill behaves as it does today. If neither end matches, for example a link already starting at P5, the end still becomes P2.

For CreateLink the source's FromPoint is tested against the numbering pattern before the method is called. That matters slightly more now, because FromPoint can land in EndPoint and not only in StartPoint. The test guards the whole call, so it covers both outcomes and needs no change, but I want a comment there saying so. The comment in the aux link branch and the summary at the top also need to describe the new rules.

Tests should pin the combinations, not just the happy path: a configured point target keeping FromPoint P5 and AutoLink false, a point target with AutoLink unset receiving it, and a new point receiving both from a point and from an aux point. For links, they should cover both ends empty giving P1 to P2, a start of P2 giving P2 to P1, an end of P1 giving P2 to P1, and an aux link starting at P2 with no FromPoint on the source keeping an empty end. A link with both ends set must come through unchanged.

@@ -2,9 +2,11 @@
  * Fills in arguments of a point, aux point, link or aux link activity when a flowchart connection
  * is drawn to it from a point or aux point. It handles only a Next property found in the
  * designer's cached set, removing it first so each connection is processed once. Between two point
- * activities, it copies the source's PointNumber into an empty FromPoint and sets AutoLink.
+ * activities, it copies the source's PointNumber into an empty FromPoint. AutoLink is set together
+ * with FromPoint, or when it is still empty; otherwise the target keeps the value it has.
  * Towards a link or aux link, it fills an empty StartPoint and EndPoint from the source's
- * FromPoint and PointNumber.
+ * FromPoint and PointNumber. If the target already holds one of these at the opposite end, the
+ * open end gets the other one instead of the same point again.
  */
 using System;
 using System.Activities;
@@ -41,23 +43,26 @@
                     {
                         string fromPoint = ActivityHelpers.GetStringPropertyValue(sourceModelItem, "PointNumber");
                         ModelProperty fromPointModelProperty = targetModelItem.Properties["FromPoint"];
-                        if (null != fromPointModelProperty && null == fromPointModelProperty.Value)
+                        // An existing FromPoint is never overwritten, and an empty source
+                        // point number leaves FromPoint null.
+                        bool fillFromPoint = null != fromPointModelProperty
+                            && null == fromPointModelProperty.Value // fromPoint in target activity is null, was defaultvalue
+                            && !string.IsNullOrEmpty(fromPoint);
+                        if (fillFromPoint)
                         {
-                            // An existing FromPoint is never overwritten, and an empty source
-                            // point number leaves FromPoint null.
-                            if (!string.IsNullOrEmpty(fromPoint)) // fromPoint in target activity is null, was defaultvalue
-                            {
-                                fromPointModelProperty.SetValue(new InArgument<string>(fromPoint));
-                            }
+                            fromPointModelProperty.SetValue(new InArgument<string>(fromPoint));
                         }
 
                         // AutoLink is true for every pairing except an aux point followed by a
-                        // point. It is written whether or not FromPoint was filled, replacing any
-                        // earlier value.
+                        // point.
                         bool autoLink = !(sourceModelItem.ItemType == typeof(CreateAuxPoint) && targetModelItem.ItemType == typeof(CreatePoint));
 
+                        // The value describes the pairing with this source, so it replaces an
+                        // earlier one only when FromPoint is taken from this source as well.
+                        // An AutoLink that is still null is always filled.
                         ModelProperty autoLinkModelProperty = targetModelItem.Properties["AutoLink"];
-                        if (null != autoLinkModelProperty)
+                        if (null != autoLinkModelProperty
+                            && (fillFromPoint || null == autoLinkModelProperty.Value))
                         {
                             autoLinkModelProperty.SetValue(new InArgument<bool>(autoLink));
                         }
@@ -66,7 +71,8 @@
                     {// automatically fill startPoint according to sourceModelItem's FromPoint
                         // Both names come from the source: its FromPoint becomes the link start
                         // and its own PointNumber the end. For example, a source with FromPoint P1
-                        // and PointNumber P2 gives a link from P1 to P2.
+                        // and PointNumber P2 gives a link from P1 to P2. A link that already
+                        // starts at P2 gets P1 as its end instead.
                         string sourcePointNumber = ActivityHelpers.GetStringPropertyValue(sourceModelItem, "FromPoint");
                         string targetPointNumber = ActivityHelpers.GetStringPropertyValue(sourceModelItem, "PointNumber");
                         SetStartAndEndPointName(sourcePointNumber, targetPointNumber, targetModelItem);
@@ -75,6 +81,8 @@
                     {// automatically fill startPoint according to sourceModelItem's FromPoint
                         string sourcePointNumber = ActivityHelpers.GetStringPropertyValue(sourceModelItem, "FromPoint");
                         string targetPointNumber = ActivityHelpers.GetStringPropertyValue(sourceModelItem, "PointNumber");
+                        // FromPoint can land at either end of the link, so it is checked before
+                        // any end is filled.
                         if (!string.IsNullOrEmpty(sourcePointNumber)
                             && Regex.Match(sourcePointNumber, new PointAutoNumberingAttribute().IDPattern).Success)
                             SetStartAndEndPointName(sourcePointNumber, targetPointNumber, targetModelItem);
@@ -86,6 +94,16 @@
         // Set start and end point name for new created CreateAuxLink or CreateLink element
         private void SetStartAndEndPointName(string startPointName, string endPointName, ModelItem modelItem)
         {
+            // When the element already uses one of the two points at the opposite end, swap the
+            // names. The open end then gets the other point, not the same one a second time.
+            if (HoldsPointName(modelItem, "StartPoint", endPointName)
+                || HoldsPointName(modelItem, "EndPoint", startPointName))
+            {
+                string otherPointName = startPointName;
+                startPointName = endPointName;
+                endPointName = otherPointName;
+            }
+
             ModelProperty startModelProperty = modelItem.Properties["StartPoint"];
             // Each end is written only while it is still null and the name is non-empty, so values
             // the user already set survive.
@@ -105,5 +123,17 @@
                 }
             }
         }
+
+        // Whether the given end of a CreateAuxLink or CreateLink element is already set to pointName
+        private static bool HoldsPointName(ModelItem modelItem, string propertyName, string pointName)
+        {
+            ModelProperty pointModelProperty = modelItem.Properties[propertyName];
+            if (null == pointModelProperty || null == pointModelProperty.Value || string.IsNullOrEmpty(pointName))
+            {
+                return false;
+            }
+            string currentName = ActivityHelpers.GetStringPropertyValue(modelItem, propertyName);
+            return string.Equals(currentName, pointName, StringComparison.Ordinal);
+        }
     }
 }
